When a sale receipt is printed silently and the printer fails, the cashier gets a brief warning and the receipt is gone, even if only one of several copies was missing. Once the printer works again, somebody has to remember which sales went without paper and reprint each one by hand. Such receipts should come out on their own after the next successful print, with only the missing copies, and without delaying the current customer or the drawer. A sale printed by hand in the meantime must not come out twice, and a long outage must not end in an endless run of paper.

PrintSale hands a lambda to Print, which builds the document and loops up to printer.Copies. If anything in there throws, Print logs it and then shows a toast when silent is true or an error dialog when it is not. Nothing about the sale survives that point. The local loop counter is lost with the lambda, and Print returns void, so PrintSale itself does not know that the paper never came out.

That is reasonable for the path with a dialog, because an operator asked for the receipt, sees the error and can ask again. The silent path is different: the point-of-sale page and the sale detail dialog both print with silent set to true, and the toast may well go unnoticed while the next customer is served. So the gap is specific to silent sale prints, and I want to hold only those. Holding a receipt after a dialog would probably produce duplicates, since the natural reaction to the dialog is to press the button once more.

The obvious alternative is to retry inside the failing call, with a pause between attempts. I reject that because the usual causes, an empty paper roll or a printer switched off, do not go away within a second or two, and the counter would be blocked while it waits. A background timer is another option, but it would bring a second thread to a printer that the existing calls drive directly. The cheapest reliable sign that the printer is back is a print that succeeds, so I use that as the trigger. It covers the next sale, a shift report, a summary and the test page alike.

To resume properly I need to remember how far a sale got. A small private SaleJob carries the sale, the reprint flag and a Printed count that only advances after printer.Print returns. I keep the sale rather than the finished document, because the printer or its column count may be changed in the settings while the receipt waits, and the layout should fit the printer that finally prints it.

Take a printer set to two copies and a silent sale whose second copy throws. Under the present code the first copy is out, the toast appears, and the second copy never comes. With the new code Printed stands at 1 when the exception arrives and the job joins the held list. The next sale prints its own two copies, and then the held job starts its loop at 1 and prints exactly one. If the first copy had failed instead, Printed would be 0 and both would follow. A copy that breaks off halfway counts as not printed, which is what I want, since half a receipt is no use to anyone.

Not every failure belongs to the printer. BuildSale can throw as well, and a receipt that cannot be laid out would fail again each time and sit at the head of the list, blocking everything behind it. The Built flag separates the two cases: it becomes true only once the document exists. PrintSale holds a job only if Built is set, and the held loop drops a job that fails to build while it stops at one that fails in the printer. Stopping there matters, because trying every remaining receipt against a dead printer could mean waiting for each of them in turn.

Order is the next concern. PrintSale opens the drawer after the receipt, and if the held receipts ran inside the same shared step, the cashier would wait for other people's paper before being able to give change. I therefore split the shared code: TryPrint does the work and reports success, Print adds the held receipts for the reports and the test page, and PrintSale opens the drawer first and only then calls PrintHeld. The condition for opening the drawer stays as it is, and a held receipt never opens it a second time.

Duplicates are handled by order number. When a sale prints successfully, any held job with the same number is removed before the held receipts run, so a manual reprint settles the matter. When a silent print of an already held sale fails again, the new job replaces the old one. This relies on a refund having an order number of its own, which is probably so but still has to be checked. A failed print with a dialog leaves the held job alone.

A printer that is down all day would otherwise release a whole day of receipts at once. I cap the list at 20 and drop the oldest beyond that, as those customers are long gone and the sale can still be reprinted by hand. The list lives in memory only and does not survive a restart, which I state in its comment.

Without a configured printer the behaviour stays the same: a silent print does nothing, Built remains false, and nothing is held. If the printer is removed while receipts wait, TryPrint returns false, Built is still true from the earlier attempt, and the loop ends with the list intact. The list has no lock, on the assumption that all these calls come from the interface thread; they sit in page and dialog code, so that is probably true, but it is worth confirming.

Tests should use a fake printer that throws on a chosen call. They should pin down that the failure with two copies yields exactly one later copy, that the drawer opens before held paper, that a manual reprint clears the entry, that a failure with a dialog holds nothing, that a layout failure does not block later receipts, and that the twenty-first held sale pushes out the first. The signature of PrintSale does not change, so callers compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MireBex.Core.Devices;
 using MireBex.Core.Models;
@@ -11,6 +12,12 @@
     /// <summary>Receipts and the cash drawer, over the configured receipt printer and drawer.</summary>
     public static class ReceiptService
     {
+        /// <summary>The most receipts held for a printer that is down; beyond it the oldest is dropped.</summary>
+        private const int MaxHeld = 20;
+
+        /// <summary>Sales whose silent print failed, oldest first; not kept across a restart.</summary>
+        private static readonly List<SaleJob> Held = new List<SaleJob>();
+
         private static IReceiptPrinter Printer => DeviceManager.ReceiptPrinter;
 
         public static bool IsConfigured => Printer != null;
@@ -41,18 +48,19 @@
 
         /// <summary>
         /// Prints the sale (the printer's number of copies), then opens the drawer when asked and
-        /// the sale took cash. Silent shows no dialog: a failure is a warning notice.
+        /// the sale took cash. Silent shows no dialog: a failure is a warning notice, and the copies
+        /// still owed are held until something prints again.
         /// </summary>
         public static void PrintSale(Sale sale, bool reprint = false, bool openDrawer = false, bool silent = false)
         {
-            Print("Print sale " + sale.OrderNumber, silent, printer =>
-            {
-                var document = Builder(printer).BuildSale(sale, printer.Columns, reprint);
-                for (int i = 0; i < printer.Copies; i++) printer.Print(document);
-            });
+            var job = new SaleJob { Sale = sale, Reprint = reprint };
+            bool printed = TryPrint("Print sale " + sale.OrderNumber, silent, job.Run);
+            if (printed || (silent && job.Built)) Settle(job, printed);
             if (openDrawer && OpenDrawerOnCash
                 && sale.Payments.Any(p => p.Method == PaymentMethod.Cash || PaymentMethod.IsForeign(p.Method)))
                 OpenDrawer(true);
+            // Last, so that the drawer does not wait for the receipts of earlier customers.
+            if (printed) PrintHeld();
         }
 
         public static void PrintShift(ShiftReport report)
@@ -81,20 +89,67 @@
         private static ReceiptBuilder Builder(IReceiptPrinter printer) =>
             new ReceiptBuilder(AppHost.Store, Loc.T, Loc.Culture, DeviceManager.Templates) { Measure = printer.Measure };
 
+        /// <summary>One sale to print, and how far that got.</summary>
+        private sealed class SaleJob
+        {
+            public Sale Sale { get; set; }
+            public bool Reprint { get; set; }
+            public int Printed { get; private set; }
+
+            /// <summary>The receipt could be laid out, so a failure is the printer's.</summary>
+            public bool Built { get; private set; }
+
+            /// <summary>Prints the copies still owed.</summary>
+            public void Run(IReceiptPrinter printer)
+            {
+                Built = false;
+                var document = Builder(printer).BuildSale(Sale, printer.Columns, Reprint);
+                Built = true;
+                for (; Printed < printer.Copies; Printed++) printer.Print(document);
+            }
+        }
+
+        /// <summary>Drops what is held for the job's sale; a job that did not print takes its place.</summary>
+        private static void Settle(SaleJob job, bool printed)
+        {
+            Held.RemoveAll(held => Equals(held.Sale.OrderNumber, job.Sale.OrderNumber));
+            if (printed) return;
+            Held.Add(job);
+            if (Held.Count > MaxHeld) Held.RemoveAt(0);
+        }
+
+        /// <summary>Prints the held receipts, oldest first. A printer fault leaves the rest held.</summary>
+        private static void PrintHeld()
+        {
+            while (Held.Count > 0)
+            {
+                var job = Held[0];
+                bool printed = TryPrint("Print held sale " + job.Sale.OrderNumber, true, job.Run);
+                if (!printed && job.Built) return;
+                Held.Remove(job);
+            }
+        }
+
         private static void Print(string what, bool silent, Action<IReceiptPrinter> print)
+        {
+            if (TryPrint(what, silent, print)) PrintHeld();
+        }
+
+        private static bool TryPrint(string what, bool silent, Action<IReceiptPrinter> print)
         {
             var printer = Printer;
             if (printer == null)
             {
                 if (!silent) Toast.Warning(Loc.T("Printer.NotConfigured"));
-                return;
+                return false;
             }
-            try { print(printer); }
+            try { print(printer); return true; }
             catch (Exception ex)
             {
                 Log.Error(what, ex);
                 if (silent) Toast.Warning(Loc.F("Printer.Failed", ex.Message));
                 else Prompt.Error(Loc.F("Printer.Failed", ex.Message));
+                return false;
             }
         }
     }
